A document that states its assembly with the assembly instruction still has to repeat that name on every xmlns prefix and xmlns definition element. Without the Assembly attribute, these elements only produce a warning. Let both use the assembly currently in effect when the attribute is absent, and keep the warning when no assembly is known or the attribute is blank.

The resources directive should also accept an optional Assembly attribute for a loaded document that carries no assembly instruction of its own, ahead of the lookup by location. The assembly location element must keep requiring its Assembly attribute.

The Context already carries a current Assembly. The comment on AssemblyInstructionProcessor says that the trimmed data of an assembly instruction becomes that value, and that an empty instruction sets it to null. So once a document has said which assembly it belongs to, the information is there for whatever is processed next. The directives that register namespace data simply do not look at it.

XmlnsPrefixKnownElementProcessor and XmlnsDefinitionKnownElementProcessor both call RequireAttribute for the Assembly attribute and fold the answer into result. Their comments say that all three attributes are required and that each missing one is warned about. A document with a dozen definitions for its own assembly therefore writes the same name a dozen times, and a rename means touching each one.

Take a document that starts with an assembly instruction naming Contoso.Controls and then has an xmlns definition element with only a CLR namespace and a URI namespace. Today RequireAttribute returns false for Assembly, result becomes false, and the author gets a warning although the name stands a few lines higher. With the new behaviour the assembly value is Contoso.Controls, result stays true as far as that attribute is concerned, and only the two namespace attributes can still fail.

The rule I want is narrow: the current assembly stands in only when the attribute is absent altogether. If the attribute is written but blank, somebody meant to put a name there and forgot, and replacing that silently would hide the mistake. So a present attribute always goes through RequireAttribute exactly as it does now, whatever its value.

The other half of the rule concerns a missing current assembly. If Context.Assembly is null or only whitespace, for instance after an empty instruction, there is nothing to stand in. In that case I also fall through to RequireAttribute, so the author sees the same warning as today. That keeps a single source for the warning text, and I do not have to invent a second message.

Both directives need the same decision, so it belongs in one place. They already share XmlDocumentProcessor as their base, which makes a protected RequireAssembly method there the natural home. Its shape follows RequireAttribute, a bool with an out string, so each call site changes by one line and the result accumulation stays as it is. The base comment speaks only of loading a document by Source, so it has to mention this second job.

I considered putting the fallback inside RequireAttribute itself, keyed on the attribute name. That would reach every caller that asks for an Assembly attribute, including the assembly location element, and that is wrong. That element maps a URI to an assembly, and the assembly it names is often not the one being processed. A forgotten attribute there would quietly tie a foreign folder to the current assembly, which is much harder to notice than a warning. I leave its processing alone and say so in its comment, so that nobody later makes it consistent by mistake.

Once the current assembly matters for registration, ResourcesKnownElementProcessor matters too. It takes the assembly of a loaded document from the last top-level assembly instruction and otherwise asks the Context through AssemblyFromUri. If both give nothing, the assembly is null. Judging by the comment just below, which speaks of the previous Assembly being restored when it was replaced, a null leaves the including document's assembly in force while the loaded content is processed.

That is tolerable while every definition has to name its assembly. With the fallback, a definition without the attribute inside such a loaded document would be registered for the including document's assembly. I do not want to turn this into an error, because loading a document with no known assembly is accepted today. What the author lacks is a way to state the name at the point of inclusion, and an optional Assembly attribute on the resources directive supplies it.

Precedence needs a deliberate choice. The document's own instruction stays first, since the document knows best where it belongs and any directive that loads such a document keeps its present outcome. The attribute comes second, and the URI lookup last, because a name written by hand is more specific than a mapping that happens to cover the location. A blank attribute here counts as not given, since the attribute is optional and there is no required value to warn about. I trim the value in the same way as the instruction data.

As a concrete case, say a resources directive loads Themes/Generic.xaml with Assembly set to Contoso.Themes, the file has no instruction, and no mapping covers its URI. At present the attribute is ignored, AssemblyFromUri presumably returns null, and the assembly in effect does not change. Under the new rule the assembly is Contoso.Themes for that load, and a prefix element inside it without an Assembly attribute is registered for Contoso.Themes. If the file does carry an instruction naming Contoso.Base, the result is Contoso.Base both before and after.

Three sources in one chain of null-coalescing expressions would read badly, so I move the lookup into a private method, FindDocumentAssembly, with an early return for each source. Process then only asks for the answer. The null result keeps its meaning there, so the saving and restoring of the previous assembly needs no change.

For existing input the visible differences are few. A prefix or definition element without the attribute now registers instead of warning when an assembly is in effect, and a resources directive that already carries a so far ignored Assembly attribute starts to honour it. Elements that name their assembly go through the same call as before. The processors are created with parameterless constructors and IncludeKnownElementProcessor inherits from XmlDocumentProcessor, using ResolveDocumentUri and ResolveDocument; neither the constructors nor those two signatures change. Order does matter: the instruction has to come before the element that relies on it, and I note that at the instruction.

Tests should pin the definition and prefix elements in four situations: explicit attribute, absent attribute with a current assembly, absent attribute with none, and blank attribute with a current assembly, where the last two must still warn. For the resources directive they should cover instruction over attribute, attribute over URI mapping, and a blank attribute falling through to the mapping. One more should confirm that an assembly location element without its Assembly attribute still warns while an assembly is in effect, because that is the case a later cleanup is most likely to break.

@@ -146,7 +146,9 @@
         /// Maps the Uri attribute, resolved against this element's BaseUri, to the Assembly
         /// attribute in the Context. Both attributes are read even when the first is missing, so
         /// each gets a warning; the method returns true either way, so the element counts as
-        /// consumed.
+        /// consumed. Assembly is always required here: the Context's current Assembly does not stand
+        /// in for it, because the mapped location often belongs to another assembly and a forgotten
+        /// attribute would otherwise go unnoticed.
         /// </summary>
         protected internal override bool Process(XElement input, XNode output)
         {
@@ -198,16 +200,17 @@
         }
 
         /// <summary>
-        /// Registers a preferred prefix for a URI namespace of an assembly; all three attributes
-        /// are required and each missing one is warned about. ElementProcessorSwitch still counts a
-        /// false result as handled.
+        /// Registers a preferred prefix for a URI namespace of an assembly. The URI namespace and
+        /// the prefix are required; the Assembly attribute may be left out while the Context has a
+        /// current Assembly, which is then used. Each value that is still missing is warned about.
+        /// ElementProcessorSwitch still counts a false result as handled.
         /// </summary>
         protected internal override bool Process(XElement input, XNode output)
         {
             var result = true;
 
             string assemblyValue;
-            result &= this.RequireAttribute(input, PreprocessorNames.AssemblyAttribute, out assemblyValue);
+            result &= this.RequireAssembly(input, out assemblyValue);
 
             string uriNsValue;
             result &= this.RequireAttribute(input, PreprocessorNames.UriNamespaceAttribute, out uriNsValue);
@@ -234,14 +237,15 @@
 
         /// <summary>
         /// Links a CLR namespace of an assembly to a URI namespace in the Context, with the same
-        /// rule that all three attributes are required.
+        /// rule for attributes as XmlnsPrefixKnownElementProcessor: both namespaces are required,
+        /// and an absent Assembly attribute means the current Assembly of the Context.
         /// </summary>
         protected internal override bool Process(XElement input, XNode output)
         {
             var result = true;
 
             string assemblyValue;
-            result &= this.RequireAttribute(input, PreprocessorNames.AssemblyAttribute, out assemblyValue);
+            result &= this.RequireAssembly(input, out assemblyValue);
 
             string clrNsValue;
             result &= this.RequireAttribute(input, PreprocessorNames.ClrNamespaceAttribute, out clrNsValue);
@@ -360,7 +364,9 @@
         /// <summary>
         /// For &lt;?assembly Name ?&gt; the trimmed data becomes the current Assembly, and an empty
         /// instruction sets it to null. DocumentAssembly is set as well, but only while it is still
-        /// null.
+        /// null. Xmlns prefix and xmlns definition elements that come after the instruction may
+        /// leave out their Assembly attribute and are then registered for this assembly; after an
+        /// empty instruction they have to name it themselves.
         /// </summary>
         protected internal override bool Process(XProcessingInstruction input, XNode output)
         {
@@ -475,8 +481,9 @@
 
         /// <summary>
         /// Loads the document named by Source and runs the children of its top-level nodes through
-        /// Context.Process while OutputMode is set to Ignore. Returns false only when Source is
-        /// missing or blank.
+        /// Context.Process while OutputMode is set to Ignore. The optional Assembly attribute names
+        /// the assembly of a document that has no assembly instruction of its own. Returns false
+        /// only when Source is missing or blank.
         /// </summary>
         protected internal override bool Process(XElement input, XNode output)
         {
@@ -484,12 +491,7 @@
             if (resolvedSource != null)
             {
                 var document = this.ResolveDocument(input, resolvedSource);
-                // The last top-level assembly instruction of the loaded document names its
-                // assembly; without one, the Context maps the resolved URI to an assembly.
-                var assemblyInstruction = document.Nodes().OfType<XProcessingInstruction>().LastOrDefault(a => a.Target == "assembly");
-
-                string assembly = assemblyInstruction != null && !string.IsNullOrWhiteSpace(assemblyInstruction.Data) ? assemblyInstruction.Data.Trim() : null;
-                assembly = assembly ?? this.Context.AssemblyFromUri(resolvedSource);
+                var assembly = this.FindDocumentAssembly(input, document, resolvedSource);
 
                 // The previous Assembly is saved and restored in finally when it was replaced, so
                 // an exception thrown while processing still puts it back.
@@ -534,13 +536,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the assembly a loaded document belongs to, or null when nothing names one.
+        /// </summary>
+        private string FindDocumentAssembly(XElement input, XDocument document, Uri documentUri)
+        {
+            // The last top-level assembly instruction of the loaded document has the first say.
+            var assemblyInstruction = document.Nodes().OfType<XProcessingInstruction>().LastOrDefault(a => a.Target == "assembly");
+            if (assemblyInstruction != null && !string.IsNullOrWhiteSpace(assemblyInstruction.Data))
+            {
+                return assemblyInstruction.Data.Trim();
+            }
+
+            // Next comes the Assembly attribute of the directive. It is optional, so a blank value
+            // counts as not given and causes no warning.
+            var assemblyAttribute = input.Attribute(PreprocessorNames.AssemblyAttribute);
+            if (assemblyAttribute != null && !string.IsNullOrWhiteSpace(assemblyAttribute.Value))
+            {
+                return assemblyAttribute.Value.Trim();
+            }
+
+            // Without either, the Context maps the resolved URI to an assembly.
+            return this.Context.AssemblyFromUri(documentUri);
+        }
     }
 
     /// <summary>
-    /// Base for directives that load another document named by a Source attribute.
+    /// Base for directives that load another document named by a Source attribute, and for those
+    /// that register data for an assembly.
     /// </summary>
     internal abstract class XmlDocumentProcessor : KnownElementProcessor
     {
+        /// <summary>
+        /// Reads the Assembly attribute, or takes the Context's current Assembly when the element
+        /// has no such attribute. An attribute that is present is never replaced, even when blank,
+        /// and RequireAttribute reports the cases where no assembly is known.
+        /// </summary>
+        protected bool RequireAssembly(XElement input, out string assembly)
+        {
+            if (input.Attribute(PreprocessorNames.AssemblyAttribute) == null)
+            {
+                var currentAssembly = this.Context.Assembly;
+                if (!string.IsNullOrWhiteSpace(currentAssembly))
+                {
+                    assembly = currentAssembly;
+                    return true;
+                }
+            }
+
+            return this.RequireAttribute(input, PreprocessorNames.AssemblyAttribute, out assembly);
+        }
+
         protected Uri ResolveDocumentUri(XElement input)
         {
             string sourceAttributeValue;
